The bot tests check enemy selection in only one scenario: a bot keeps an enemy that was handed to it, then falls back to a second enemy once the first is dead. Nothing checks that a bot never picks a teammate, or that a dead enemy is skipped when the bot searches from scratch even though it is the nearest man. A regression in the team or death filtering of `FindEnemy` could slip through. The scene setup for these cases is also written inline, which makes new cases awkward to add. Wanted: focused cases for both rules, sharing that setup.

Today the only direct test of `FindEnemy` is `A_bot_keeps_a_visible_enemy_and_drops_a_dead_one`. It spawns the scene and calls `Play.Alone()`. It splits `Play.Bots()` into `blue` (team 0) and `red` (team 1), activates every one of them and switches off their `sc_bot` so their own thinking cannot move them. It then places four men by hand. After that it seeds `bot.enemy` with `red[0]`, kills `red[0]` by setting its health to 0, and finally moves `red[1]` out to x = 200. That shows three things: a seeded enemy is kept, a dead one is dropped in favour of `red[1]`, and with nobody in reach the enemy becomes null and `fire` is cleared.

Several rules of enemy choice are never tested. The biggest is the team rule. In that test, `blue[1]` stands at (0, 0, 70), 40 units straight ahead of the bot, but a living red is nearer in every search except the last, so a search that ignored teams would still pass the first two. Death is only tested when a dead enemy is replacing a live one. A fresh search where the nearest man is a dead red is never run. If the check on health ever moved so that it only happened while keeping an enemy, the current assertions would not catch it.

Adding cases is clumsy as things stand. The activate-and-disable loop and the team split would have to be copied into every new test. So the first step is a small static helper, next to `Call`. It does the `Play.Alone()`, the split into blue and red handed back through out parameters, and the activation loop, and it returns `blue[0]`'s `sc_bot`. The existing test then uses the helper. Its assertions and its order of steps stay exactly as they are, so no check is loosened. The call order is unchanged too: `Play.Spawned()` comes first and `Play.Alone()` second.

A second helper moves a whole team far away, to x = 200 with z spaced 30 + 10·i. I chose that spot because the existing test already expects a red at (200, 0, 30) to be out of reach: it asserts a null enemy after `FindEnemy` with `red[1]` standing there. Spacing the z values keeps the men from overlapping, which could disturb the physics during `host.Frames`. Without this helper, any red bots beyond the two the test positions would stay wherever they spawned. They could then be found and spoil a "nobody to fight" assertion.

The teammate case works like this. All reds go far away. The bot stands at (0, 0, 30) and `blue[1]` stands at (10, 0, 30), the same spot where the existing test shows a red being found. After a 0.1 s frame I set `blue[0].fire = true` and call `FindEnemy`. Both `bot.enemy` and `fire` must come out null and false. If teams were ignored, the enemy would be `blue[1]`'s transform. The second half moves `red[0]` to (-10, 0, 30), an equally near spot on the other side, and expects it to be picked. That proves the null was caused by the team rule and not by the distance or the angle.

The dead-enemy case again puts all reds far away. It sets `red[0]` at (5, 0, 30), five units from the bot, and `red[1]` at (-10, 0, 30), ten units away, then runs one frame. Only after that frame is `red[0].health` set to 0, the same way the existing test kills a man right before calling `FindEnemy`, with no frame in between. That avoids whatever death handling a frame might do, such as respawning, moving or hiding the body, which could otherwise decide the result. The bot starts with no enemy, so this is a true search. Under the intended rule it must return `red[1]`, even though `red[0]` is nearer. A filter that only applied while keeping an enemy would return `red[0]`. Then `red[1]` is killed as well, and the next search must return null.

I considered putting these checks at the end of the existing test, but that test already changes state step by step. A teammate case tacked on there would depend on where `red[0]` and `red[1]` ended up. Separate facts that each start from `Play.Spawned()` are clearer when they fail, and they match how the file is organised already: one behaviour per fact.

The new tests and the existing one also end with `Assert.Equal(0, Loop.errors)`, as the vehicle test does. Activating men and running frames goes through the game loop, and an exception caught there should fail the case rather than pass unnoticed. This probably depends on `Play.Spawned()` starting each test with a clean count, and the vehicle test already relies on that.

A few edge cases. The tests assume at least two bots per team, which the existing test already assumes by indexing `red[1]` and `blue[1]`. The out parameters are not captured by any lambda: the `Where` lambdas only read `b`, so the helper compiles. Finally, the header comment lists what the file covers, so I add enemy choice to it to keep it accurate.

@@ -4,10 +4,30 @@
 using UnityEngine;
 using Xunit;
 
-// bots: walk the paths, fight, take vehicles
+// bots: walk the paths, fight, choose enemies, take vehicles
 public class BotTests
 {
 	static void Call(object o, string method) { o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, null); }
+
+	// every bot of both teams active with its brain off, so the test drives the bot of blue[0] by hand
+	static sc_bot Arena(out sc_man[] blue, out sc_man[] red)
+	{
+		Play.Alone();
+		blue = Play.Bots().Where(b => b.team == 0).ToArray();
+		red = Play.Bots().Where(b => b.team == 1).ToArray();
+		foreach (sc_man m in blue.Concat(red))
+		{
+			m.gameObject.SetActive(true);
+			m.GetComponent<sc_bot>().enabled = false;
+		}
+		return blue[0].GetComponent<sc_bot>();
+	}
+
+	static void Away(sc_man[] team)
+	{
+		for (int i = 0; i < team.Length; i++)
+			team[i].transform.position = new Vector3(200, 0, 30 + 10 * i);
+	}
 
 	[Fact]
 	public void Bots_walk_the_path_fight_and_drive_and_gun_the_vehicle()
@@ -60,14 +80,8 @@
 	public void A_bot_keeps_a_visible_enemy_and_drops_a_dead_one()
 	{
 		Host host = Play.Spawned();
-		Play.Alone();
-		sc_man[] blue = Play.Bots().Where(b => b.team == 0).ToArray(), red = Play.Bots().Where(b => b.team == 1).ToArray();
-		foreach (sc_man m in blue.Concat(red))
-		{
-			m.gameObject.SetActive(true);
-			m.GetComponent<sc_bot>().enabled = false;
-		}
-		sc_bot bot = blue[0].GetComponent<sc_bot>();
+		sc_man[] blue, red;
+		sc_bot bot = Arena(out blue, out red);
 		blue[0].transform.position = new Vector3(0, 0, 30);
 		red[0].transform.position = new Vector3(0, 0, 50);
 		red[1].transform.position = new Vector3(10, 0, 30);
@@ -86,5 +100,47 @@
 		Call(bot, "FindEnemy");
 		Assert.Null(bot.enemy);
 		Assert.False(blue[0].fire);
+		Assert.Equal(0, Loop.errors);
+	}
+
+	[Fact]
+	public void A_bot_never_takes_a_teammate_for_an_enemy()
+	{
+		Host host = Play.Spawned();
+		sc_man[] blue, red;
+		sc_bot bot = Arena(out blue, out red);
+		Away(red);
+		blue[0].transform.position = new Vector3(0, 0, 30);
+		blue[1].transform.position = new Vector3(10, 0, 30);
+		host.Frames(0.1f);
+		blue[0].fire = true;
+		Call(bot, "FindEnemy");
+		Assert.Null(bot.enemy);
+		Assert.False(blue[0].fire);
+		red[0].transform.position = new Vector3(-10, 0, 30);
+		host.Frames(0.1f);
+		Call(bot, "FindEnemy");
+		Assert.Same(red[0].transform, bot.enemy);
+		Assert.Equal(0, Loop.errors);
+	}
+
+	[Fact]
+	public void A_bot_passes_over_a_dead_enemy_even_when_it_is_the_nearest()
+	{
+		Host host = Play.Spawned();
+		sc_man[] blue, red;
+		sc_bot bot = Arena(out blue, out red);
+		Away(red);
+		blue[0].transform.position = new Vector3(0, 0, 30);
+		red[0].transform.position = new Vector3(5, 0, 30);
+		red[1].transform.position = new Vector3(-10, 0, 30);
+		host.Frames(0.1f);
+		red[0].health = 0;
+		Call(bot, "FindEnemy");
+		Assert.Same(red[1].transform, bot.enemy);
+		red[1].health = 0;
+		Call(bot, "FindEnemy");
+		Assert.Null(bot.enemy);
+		Assert.Equal(0, Loop.errors);
 	}
 }
